A member's certificate printed on its own carries no date. The member stores the date it was prepared, but the certificate never shows it. A standalone certificate should state that date under its heading. Certificates written as part of a whole job should stay as they are.

DoGenerateMemberDesignCert writes the heading, a blank line, and then the numbered sections. When MemberOnly is true, it wraps all of that in its own HTML start and end so it can stand alone. GenerateMemberOnlyDesignCert always takes that path, and the mobile member and result pages use it to show one member's certificate. The member keeps mDatePrepared; calsavikCS_Member sets it from the date passed to its constructor, which is DateTime.Now when the span-table design creates the member. Nothing in the certificate reads that field, so a single-member certificate gives no sign of when the design was done. That matters once it is saved or shared on its own.

I want the date only in the MemberOnly case. A job certificate probably states its date elsewhere, and repeating it under every member heading would add noise to output that should not change. I will add it as a title/value row like the snow row, with the same indent and width of 230. It gets no section number, so sectionNo and SectionCount are unaffected. The row goes right after the Header2 heading and before the existing blank line, so the page layout below it stays the same.

The formatting goes in a small protected helper so that derived members such as calsavikCS_MemberCalculator can use the same text. It returns "" for a default DateTime. A member built with the parameterless constructor, and never given a date, would otherwise print "1 January 0001". In that case the row is left out entirely rather than showing an empty value. The format "d MMMM yyyy" follows the current culture's month names, which suits a certificate read on the device.

Example: index 3, code "B1", no description, screen LINTEL, prepared 5 March 2024, MemberOnly true. Today the output is the heading "3. B1 LINTEL", then a blank line, then "1) Member specification". With the change, a "Date prepared" row reading "5 March 2024" sits between the heading and that blank line. The same member with MemberOnly false gives exactly today's elements. A test should check both cases, and also that a default date adds no row even when MemberOnly is true.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// The date the member was prepared, as shown on its design certificate, or "" when no date is set.
+        /// </summary>
+        protected string DatePreparedCertificateString()
+        {
+            // A default date means the member was never given one, e.g. one built by the
+            // parameterless constructor and not filled in.
+            if (mDatePrepared == default(DateTime))
+            {
+                return "";
+            }
+            return mDatePrepared.ToString("d MMMM yyyy");
+        }
+
+        /// <summary>
         /// Writes a member's part of the design certificate: its heading, its specification and design inputs,
         /// its serviceability and reaction tables and its installation requirements. SectionCount gives back
         /// the number of numbered sections written.
@@ -114,6 +128,13 @@
             // screen LINTEL give "3. B1 LINTEL".
             string heading = MemberIndex.ToString() + ". " + (MemberCode != "" ? MemberCode + " " : "") + (MemberDescription != "" ? MemberDescription : mScreenName.ToString());
             elements.Add(new calsavikCS_DCElementHeader2(heading));
+            // A standalone certificate is read on its own, so it states the date prepared under
+            // the heading. The row has no section number and is left out when no date is set.
+            string datePrepared = DatePreparedCertificateString();
+            if (MemberOnly && datePrepared != "")
+            {
+                elements.Add(new calsavikCS_DCElementTitleValuePair("Date prepared", datePrepared, calsavikCS_DCElementTitleValuePair.calsavikEnumIndent.Normal, 230));
+            }
             elements.Add(calsavikCS_DCElement.BlankLine);
 
             // Section numbers start at 1 and are passed by ref, so each block takes the next
